When a card face that is already on screen is refreshed, its cost, stars, type line, name or level marker can change with nothing to catch the eye. A player can easily miss that a card has just become cheaper or gained a star. Make the parts that changed on the same card briefly stand out, with a cost or star going down looking different from one going up. Showing a card afresh must stay still, and hidden or reused cards must never keep a half-finished effect. A star count below zero should also just give an empty row.

Every refresh step on the card face overwrites its widget and moves on. The cost step assigns `texPrice.text` and swaps the icon sprite, the type step assigns `texType.text`, the name step assigns `texName.text` and sets `imgHaveLevel.enabled`, and the star step assigns sprites slot by slot. None of them looks at what was there before, so a value that changes and one that stays the same are drawn in exactly the same way.

That matters most in battle. `BattleCardUICtr` derives from this class and calls `UpdateUse`, `UpdateQuaStar` and `UpdateType` itself on the card it already holds, so those steps run again outside a fresh display. A cost moving from 3 to 2 there is a single changed digit on one card among several, and nothing leads the player to it.

To emphasise a change I need to know what was last drawn. I keep a small record on the face: the card it belongs to, the cost text and cost value, the type text, the name text, and the star count and quality. A null text or a star count of -1 means that part has not been drawn yet for this card, and in that state nothing moves. The record holds drawn text instead of model values because the player reacts to what is visible.

The unseen-card placeholder shows why. When the label is "?", a cost going from 3 to 2 underneath leaves the text as "?", so comparing text gives no pulse and the face does not hint at a number it is hiding. When the card later becomes seen and "?" turns into "2", the text differs and the label pulses, which is a fair moment to draw attention. The cost value is kept only to choose the direction.

The record has to be tied to one card. If each step only compared against its own last value, a face moving from one card to another would pulse for differences that are not changes at all. So each step first checks whether the card is the one on record and, if not, forgets everything. The check must clear all parts at once: if the cost step recorded the new card and left the old star count in place, the star step would then compare two different cards.

`ShowInfo` also forgets the record explicitly, even when it is handed the same card again. It is the entry point for putting a card on a face, and the task wants that to be still. `DreamMapMng`, for instance, calls `ShowInfo(cards[0], null)`, and such a call should look as it does now. The cost is that any code refreshing through `ShowInfo` gets no emphasis, which I accept because a refresh and a fresh display cannot be told apart there.

For the emphasis itself I use a short scale tween, out and back, on the widget that changed. Colour is the obvious alternative, but the cost colour is already owned by `SetPriceColor`, which `BattleCardInfoUICtr` calls, and the type and name strings can carry their own colour markup. Scaling the children leaves those alone, and it also stays clear of the root's `localScale`, which `Exit` resets and which other code probably animates. Growing to 1.3 means a rise or an appearance, and shrinking to 0.75 means a drop.

One case needs a different target. A cost can end up as an empty label, and scaling an empty label shows nothing. When the new text is empty I pulse `imgPrice` instead, so a cost going from "1" to blank still registers as a shrinking icon. An emptied type line has no such companion, so it simply goes blank with no effect, as it does now.

The star row is where the present code needs the most rework. It clamps only the top, then runs one loop over filled slots and another over the rest. With 1 star going to 2 at the same quality, both loops run and every slot gets its sprite, with no sign of which slot is new. I fold them into one loop over three slots that decides per slot whether it is filled now and whether it was filled before. In the same example only `imgStar2` pulses, growing. Going from 2 back to 1 shrinks that same slot, and a quality change pulses every filled slot.

The single loop also settles a negative count. Today -1 passes the clamp, the first loop does nothing, and the second starts at -1 and asks `GetStarImage` for index 3. That index most likely has no image, in which case the sprite assignment throws, although the comment above promises an empty row. Clamping to 0 at the bottom makes the indexes run only from 2 down to 0, so -1 gives three empty slots. Counts above 3 still become 3.

The level marker is optional, so its logic stays inside the existing null check. It pulses only when it turns on during a redraw, judged by its `enabled` flag before the assignment. The name pulses on any difference from the drawn text, which takes in the placeholder giving way to a real name.

The remaining risk is a widget left at the wrong size. I track each running tween by its transform. Starting a second pulse on a widget first finishes the running one, so the new pulse always starts from the rest scale and quick successive changes do not accumulate. Hiding the face, calling `Exit` and showing a card all finish every running pulse. Because `HideInfo` could be called before `Init`, the tracking collection is created with the object. A face that is inactive in the hierarchy records new values without starting a tween.

Destruction is the one path I do not hook. `OnDestroy` may already mean something in `QUIBase`, and a clashing method here could hide it. A pulse lasts about a quarter of a second, and DOTween's safe mode, on by default, copes with a target that disappears; whether the project keeps that setting still has to be checked.

Tests should pin these outcomes. Showing a card starts no tween. Redrawing the same card with nothing changed starts none either. A cost from 3 to 2 shrinks the label, and from 1 to an empty text shrinks the icon. Stars from 1 to 2 touch only `imgStar2`, and -1 yields three empty slots without an exception. Hiding or exiting in the middle of a pulse leaves each widget at the scale it started from, and moving the face to a second card with another cost leaves everything still.

@@ -5,6 +5,8 @@
  * and the artwork. Several refresh steps read the stored card and actor fields rather than their
  * arguments, so ShowInfo sets those fields first. Clicking the info button runs the callback given
  * to SetClickInfo if there is one, and otherwise opens the card detail panel.
+ * The face remembers what it last drew for the current card, so that refreshing the same card in
+ * place briefly pulses the parts that changed. ShowInfo always starts without any pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// </summary>
         public static float NomralScale = 0.6f;
 
+        /// <summary>
+        /// Scale factors a changed part reaches before it returns to rest: it grows for a rise or
+        /// an appearance and shrinks for a drop.
+        /// </summary>
+        private const float PulseUpScale = 1.3f;
+        private const float PulseDownScale = 0.75f;
+        /// <summary>
+        /// Seconds for one direction of a pulse; the way back takes as long again.
+        /// </summary>
+        private const float PulseHalfTime = 0.12f;
+        private const int StarSlotCount = 3;
+
         protected Image imgPrice;//技能栏位
         protected Image imgTop, imgBottom;//光背景
         protected Text texPrice, texType, texName;
@@ -37,6 +51,20 @@
         /// hidden, not destroyed.
         /// </summary>
         private List<CardRightItemUICtr> rightItemList;
+
+        /// <summary>
+        /// What the face last drew for drawnCard. A null text or a star count of -1 means that the
+        /// part has not been drawn yet, so drawing it is no change.
+        /// </summary>
+        private JsonCardModel drawnCard;
+        private string drawnPrice, drawnType, drawnName;
+        private int drawnPriceValue;
+        private int drawnStar = -1;
+        private int drawnQua;
+        /// <summary>
+        /// Running pulses by widget. Created here because HideInfo may run before Init.
+        /// </summary>
+        private readonly Dictionary<Transform, Tween> pulseDic = new Dictionary<Transform, Tween>();
         public CardUICtr() { }
 
         public BattleActorCtr Actor
@@ -85,6 +113,7 @@
             // callback is set; actor is kept.
             delClick = null;
             card = null;
+            ForgetDrawn();
             transform.localScale = Vector3.one * 0.6f;
         }
 
@@ -103,6 +132,8 @@
             // read actor and card from the fields.
             card = _Card;
             actor = _Actor;
+            // A fresh display is not a change, even when it is the same card again.
+            ForgetDrawn();
             UpdateUse(card, actor);
             UpdateLeftInfo();
             UpdateGuang(card.GetKuangImg());
@@ -118,6 +149,7 @@
 
         public void HideInfo()
         {
+            SettlePulse();
             gameObject.SetActive(false);
         }
 
@@ -201,6 +233,16 @@
                 _Info = "?";
             }
             texPrice.text = _Info;
+            BeginDraw(_Card);
+            // The shown text is compared, not the value, so a cost hidden behind "?" gives nothing
+            // away. A blank label has nothing to pulse, so the icon stands in for it.
+            if (drawnPrice != null && drawnPrice != _Info)
+            {
+                var _target = string.IsNullOrEmpty(_Info) ? imgPrice.transform : texPrice.transform;
+                Pulse(_target, drawnPriceValue <= _Value);
+            }
+            drawnPrice = _Info;
+            drawnPriceValue = _Value;
             imgPrice.sprite = QLoad.LoadSprite(eABType.DreamAndGameSpriteCommon, _StrSpriteName);
             imgPrice.SetNativeSize();
         }
@@ -242,6 +284,13 @@
                 _Type = "化形".ChangeStrColor("#59E800FF");
             }
             texType.text = _Type;
+            BeginDraw(_Card);
+            // A line that has just gone blank has nothing left to pulse.
+            if (drawnType != null && drawnType != _Type && !string.IsNullOrEmpty(_Type))
+            {
+                Pulse(texType.transform, true);
+            }
+            drawnType = _Type;
             var _name = _Card.GetName();
             // Levelled names are tinted, and a temporary marker is appended for BoningUp. An
             // unseen card replaces the whole name with the placeholder.
@@ -257,8 +306,22 @@
                 _name = TplCard.CardNoSee;
             }
             texName.text = _name;
+            var _isRedraw = drawnName != null;
+            if (_isRedraw && drawnName != _name)
+            {
+                Pulse(texName.transform, true);
+            }
+            drawnName = _name;
             if (imgHaveLevel != null)
-                imgHaveLevel.enabled = card.GetHaveLevel();
+            {
+                // Only the marker turning on is worth a pulse; turning off just hides it.
+                var _haveLevel = card.GetHaveLevel();
+                if (_isRedraw && _haveLevel && !imgHaveLevel.enabled)
+                {
+                    Pulse(imgHaveLevel.transform, true);
+                }
+                imgHaveLevel.enabled = _haveLevel;
+            }
         }
 
         /// <summary>
@@ -266,28 +329,32 @@
         /// </summary>
         public void UpdateQuaStar(int _Qua, int _Star)
         {
-            // Only the top is clamped. For example, 5 stars becomes 3, and a star count of 0 or
+            // Both ends are clamped. For example, 5 stars becomes 3, and a star count of 0 or
             // below fills no slot, so all three get the empty sprite.
-            if (3 < _Star)
-            {
-                _Star = 3;
-            }
+            _Star = Mathf.Clamp(_Star, 0, StarSlotCount);
             var _StarSpr = SpriteGetTool.GetStarBgSprGouYu((eThreeQuationType)_Qua);
-            Image _StarImage = null;
+            BeginDraw(card);
+            var _IsRedraw = 0 <= drawnStar;
             // Slots fill from the right. With 2 stars, imgStar3 and imgStar2 get the quality
             // sprite and imgStar1 gets the empty one.
-            for (int i = 0; i < _Star; i++)
-            {
-                _StarImage = GetStarImage(2 - i);
-                _StarImage.sprite = _StarSpr;
+            for (int i = 0; i < StarSlotCount; i++)
+            {
+                var _IsFill = i < _Star;
+                var _StarImage = GetStarImage(StarSlotCount - 1 - i);
+                _StarImage.sprite = _IsFill
+                    ? _StarSpr
+                    : SpriteGetTool.GetStarBgSprGouYu(eThreeQuationType.None);
                 _StarImage.SetNativeSize();
-            }
-            for (int i = _Star; i < 3; i++)
-            {
-                _StarImage = GetStarImage(2 - i);
-                _StarImage.sprite = SpriteGetTool.GetStarBgSprGouYu(eThreeQuationType.None);
-                _StarImage.SetNativeSize();
-            }
+                // Going from 1 star to 2 pulses imgStar2 alone; a new quality pulses every
+                // filled slot.
+                var _IsChange = _IsFill != (i < drawnStar) || (_IsFill && _Qua != drawnQua);
+                if (_IsRedraw && _IsChange)
+                {
+                    Pulse(_StarImage.transform, _IsFill);
+                }
+            }
+            drawnStar = _Star;
+            drawnQua = _Qua;
         }
 
         /// <summary>
@@ -313,6 +380,78 @@
             }
             return _Result;
         }
+
+        /// <summary>
+        /// 绘制前确认是否同一张卡
+        /// </summary>
+        private void BeginDraw(JsonCardModel _Card)
+        {
+            // All parts are forgotten together, so no part is compared with another card's value.
+            if (_Card == null || !ReferenceEquals(drawnCard, _Card))
+            {
+                ForgetDrawn();
+            }
+            drawnCard = _Card;
+        }
+
+        /// <summary>
+        /// 清除上次绘制的记录
+        /// </summary>
+        private void ForgetDrawn()
+        {
+            SettlePulse();
+            drawnCard = null;
+            drawnPrice = null;
+            drawnType = null;
+            drawnName = null;
+            drawnPriceValue = 0;
+            drawnStar = -1;
+            drawnQua = 0;
+        }
+
+        /// <summary>
+        /// 播放变化提示
+        /// </summary>
+        private void Pulse(Transform _Target, bool _IsUp)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Finishing a running pulse first means the new one starts from the rest scale.
+            StopPulse(_Target);
+            var _scale = _Target.localScale * (_IsUp ? PulseUpScale : PulseDownScale);
+            pulseDic[_Target] = _Target.DOScale(_scale, PulseHalfTime)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() => pulseDic.Remove(_Target));
+        }
+
+        /// <summary>
+        /// 结束单个提示并还原大小
+        /// </summary>
+        private void StopPulse(Transform _Target)
+        {
+            Tween _tween;
+            if (pulseDic.TryGetValue(_Target, out _tween))
+            {
+                pulseDic.Remove(_Target);
+                // Completing both loops puts the widget back at its rest scale.
+                _tween.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// 结束所有提示
+        /// </summary>
+        private void SettlePulse()
+        {
+            // Copied because StopPulse removes entries.
+            foreach (var _target in pulseDic.Keys.ToList())
+            {
+                StopPulse(_target);
+            }
+        }
+
         public void BtnClick()
         {
             // A set callback replaces the default action of opening the detail panel.
